The two on/off contour options, ContourLocationsQuantized and ContourLinesColored, each spend about ten lines of branching and a temporary on a plain bool-to-integer conversion, which hides the setting id that matters. Make both accessors short and direct, with identical behaviour for callers.

Both properties follow the same pattern. The getter calls Api.PEnget with the setting id, compares the result with zero, and then uses an if/else to return true or false, although the comparison is already that bool. The setter declares an int named tmp, compares value with true, assigns 1 or 0 in two branches, and only then calls Api.PEnset. The one thing that really differs between the two, the id 1844 or 3317, is buried among lines that carry no information, so a wrong id would be easy to overlook in review.

I return the comparison itself in the getters and pass a conditional expression straight to Api.PEnset in the setters. A shared pair of read and write helpers is the other obvious route, but once each accessor is a single statement, a helper would save almost nothing and would put one more hop between the property and its native id. I keep this to the two contour flags because they belong together. Any other flag written the same way can be treated separately.

The conversion has to stay exact. If the native side returns 2 for 1844, the present getter takes the non-zero branch and gives true, and the direct comparison also gives true; 0 gives false in both forms. Assigning true to ContourLinesColored sends 1 for id 3317 today and still does, and assigning false sends 0. The comment in ContourLocationsQuantized about non-zero values and writing only 0 or 1 therefore remains correct as it stands.

Names, types and accessibility do not change, so code that reaches this object through the chart's Option property compiles and behaves as before. Each accessor still makes exactly one native call with the same handle and id. A test should pin down that setting true and then false on each property reads back the same value, and that changing one of the two leaves the other alone, since a swapped id is the likeliest slip here.

@@ -42,19 +42,11 @@
 				get 
 				{
 					// Any non-zero native value reads as true; the setter writes only 0 or 1.
-					if(Api.PEnget(this.Owner.m_hPE, 1844)!=0)
-						return true;
-					else
-						return false;
-				}
-				set 
-				{
-					int tmp;
-					if(value ==true)
-						tmp=1;
-					else
-						tmp=0;
-					Api.PEnset(this.Owner.m_hPE, 1844, tmp);
+					return Api.PEnget(this.Owner.m_hPE, 1844)!=0;
+				}
+				set 
+				{
+					Api.PEnset(this.Owner.m_hPE, 1844, value ? 1 : 0);
 				}
 			}
 
@@ -139,19 +131,11 @@
 			{
 				get 
 				{
-					if(Api.PEnget(this.Owner.m_hPE, 3317)!=0)
-						return true;
-					else
-						return false;
-				}
-				set 
-				{
-					int tmp;
-					if(value ==true)
-						tmp=1;
-					else
-						tmp=0;
-					Api.PEnset(this.Owner.m_hPE, 3317, tmp);
+					return Api.PEnget(this.Owner.m_hPE, 3317)!=0;
+				}
+				set 
+				{
+					Api.PEnset(this.Owner.m_hPE, 3317, value ? 1 : 0);
 				}
 			}
 
